The two background threads that carry the protocol are chained by a pair of events, but neither thread lets the other know when it stops. When the server closes the connection or reading fails, the process thread waits forever for lines that will never arrive. When handling a line throws, the receive thread waits forever for an answer and never reads the socket again. The user also sees only a bare exception message with no hint of what failed.

Whichever thread stops should take the other one down with it. The failure should be reported once, and the message should say whether receiving or processing failed.

ReceiveThreadRun and ProcessThreadRun are coupled through two auto-reset events. After each read, the receive thread queues its complete lines. It then sits in a loop that sets invokeProcessProtocolEvent and waits on invokeWaitProtocolEvent until the queue is empty. The process thread waits on invokeProcessProtocolEvent, drains the queue under the lock, sets invokeWaitProtocolEvent and checks bExitThread. This handshake only works while both threads are alive, and nothing in either exit path takes care of the other thread.

Take the receive side first. A zero-byte read raises the ERROR event with true and breaks out of the loop. An exception raises the same event and shows ee.Message in a message box. In both cases the method simply returns, and the process thread is left blocked on invokeProcessProtocolEvent. The only way out for it is Dispose setting bExitThread and aborting it, if that ever happens. Until then it is a leaked thread holding a reference to the whole object.

The process side is worse. If ProcessReceiveData throws while handling a line, the exception leaves the lock block and lands in the catch. The catch reports the error and shows the message box, and the thread ends. At that moment the receive thread is sitting in invokeWaitProtocolEvent.WaitOne(), because it signalled the process thread and is waiting for the answer. That answer never comes. So the socket is never read again, and the connection looks alive while nothing on it gets handled. A single malformed line from the server is enough to cause this.

There is also a small inconsistency in the two catch blocks. The process thread guards the listener with a null check. The receive thread calls listener.NetworkEvent directly, so an unset listener would throw from inside the catch and take the thread down with an unhandled exception. Both then show ee.Message with nothing around it. A user who sees "Input string was not in a correct format." has no way to tell it apart from a socket error.

My plan is to give the two threads a shared stop flag, bWorkerStopped, declared volatile because it is read on one thread and written on the other. Whichever thread ends first sets it and then sets the event the other thread may be waiting on. The receive thread does this in a finally block, so every exit path is covered: peer close, read failure, bExitThread, or being released by a failed process thread. The process thread wakes and drains whatever is still queued, which is normally nothing. It then sets the wait event as it always does and finds the flag in its exit check, which becomes bExitThread || bWorkerStopped.

On the process side I release the receive thread only from the catch, after the existing bExitThread check. I set the flag and the wait event before reporting, because MessageBox.Show blocks the failing thread until the user dismisses the box, and there is no reason to keep the receive thread hanging meanwhile. The receive thread's wait loop then has to stop signalling. Its condition becomes queue.Count != 0 && !bWorkerStopped, and the check after it becomes bExitThread || bWorkerStopped. That way it leaves without reading on into a queue nobody empties, and without reporting a second time.

I keep the process thread's release out of a finally on purpose. Its normal exits, through bExitThread or the new flag, already set invokeWaitProtocolEvent just before the check. A second set there would only leave a stale signal behind in an auto-reset event.

Reporting moves into one private helper, ReportWorkerFailure, which takes a short stage text and the exception. It guards the listener the way the process thread already does. It raises NetworkEvent(ERROR, ERROR_NETWORK, true) exactly as both threads do today, so whatever the listener does with that event stays the same. When there is an exception, it shows a message naming the stage followed by ee.Message. An Interlocked.Exchange on an int field makes the report happen once per connection, even if both threads reach it. The peer-close path calls the helper with a null exception, so it still raises the event without a message box, as it does now.

One alternative the code suggests is catching the exception around each ProcessReceiveData call and carrying on with the next line. That would keep a session alive after a bad line. However, it quietly changes what a handler failure means today, which is an ERROR event and the end of processing. It would also leave the subclass's state half-updated after a throw. Another alternative is a timeout on the WaitOne calls. That only turns a permanent hang into polling and still never notices that the partner thread is gone. The flag-and-wake approach keeps today's meaning of a failure and simply stops it from stranding the other thread.

The flags have to start clean for each connection. I reset bWorkerStopped and the report counter at the top of ReceiveThreadRun, before the read loop. The process thread only looks at the flag after being woken, and only the receive thread wakes it, so the reset cannot race with it. This relies on the events starting unsignalled for each connection. NetworkHandle creates a new NetworkSyncEvents, probably once per connection, which means a signal left over from a finished pair cannot reach the next one. That still has to be checked where the threads are started.

Comments need to follow the new behaviour. The ReceiveThreadRun summary now also names the process thread failing as a reason to stop, and says that the method wakes the process thread on the way out. The ProcessThreadRun summary names its new exit conditions and the release of the receive thread. The remark about the third argument being true and the message box running on a background thread moves into the helper, where that behaviour now lives.

Example one: the server sends a line that makes the subclass's ProcessReceiveData throw a FormatException. Today the process thread raises ERROR with true, shows "Input string was not in a correct format." and ends, while the receive thread waits on invokeWaitProtocolEvent forever. With the change, the process thread sets the flag, releases the receive thread, raises ERROR with true once, and shows "The connection stopped while processing received data: Input string was not in a correct format.". The receive thread leaves its wait loop and breaks without a second report, and its finally sets the process event, which nobody is waiting on anymore.

Example two: the server closes the socket, so Receive returns 0. Both before and after, the listener gets ERROR, ERROR_NETWORK, true and no message box appears. Today the process thread stays blocked. With the change, it is woken, finds the queue empty, sees bWorkerStopped and returns.

A test should use a connected socket pair and a subclass whose ProcessReceiveData throws on a chosen line. It should check that both threads end within a short Join timeout and that the listener receives exactly one ERROR event. A second case should close the server side and check that the process thread ends and that the event arrives once with no further reports.

@@ -59,6 +59,16 @@
         /// stop from a network failure.
         /// </summary>
         protected bool bExitThread;
+        /// <summary>
+        /// Set by whichever worker thread ends first, before it wakes the other one, so that one
+        /// ends too instead of waiting for a signal that never comes.
+        /// </summary>
+        protected volatile bool bWorkerStopped;
+        /// <summary>
+        /// 0 until a worker thread failure has been reported, then 1; swapped with Interlocked so
+        /// one broken connection raises one error event and at most one message box.
+        /// </summary>
+        private int workerFailureReported;
 
         /// <summary>
         /// Text after the last '\n' of a read, put in front of the next decoded chunk; starts null,
@@ -262,9 +272,10 @@
         }
 
         /// <summary>
-        /// Runs on its own thread until the peer closes, an error occurs or bExitThread is set.
-        /// After each read it queues every complete line and waits for the process thread to drain
-        /// the queue before reading again.
+        /// Runs on its own thread until the peer closes, an error occurs, the process thread fails
+        /// or bExitThread is set. After each read it queues every complete line and waits for the
+        /// process thread to drain the queue before reading again. However it ends, it wakes the
+        /// process thread on the way out so that one ends as well.
         /// </summary>
         protected void ReceiveThreadRun()
         {
@@ -273,6 +284,9 @@
             // The decoder keeps the bytes of a character split between two reads.
             char[] chars = new char[4096];
             Decoder decoder = Encoding.UTF8.GetDecoder();
+            // A new connection starts with both threads running and nothing reported yet.
+            bWorkerStopped = false;
+            workerFailureReported = 0;
             try
             {
                 while (true)
@@ -281,9 +295,10 @@
                     int count = socket.Receive(received);
                     if (count == 0)
                     {
-                        // The server closed the connection: reported as a dropped connection.
+                        // The server closed the connection: reported as a dropped connection,
+                        // without a message box since there is no exception to show.
                         if (!bExitThread)
-                            listener.NetworkEvent(ERROR, ERROR_NETWORK, true);
+                            ReportWorkerFailure("receiving data", null);
                         break;
                     }
 
@@ -327,13 +342,17 @@
                     // Signals the process thread, then blocks until it answers. Because of this,
                     // lines are handled in order and a handler can use or clear remainData before
                     // the next read changes it.
-                    while (queue.Count != 0)
+                    // If the process thread fails it sets bWorkerStopped before answering, so this
+                    // loop does not signal it again and wait for an answer that never comes.
+                    while (queue.Count != 0 && !bWorkerStopped)
                     {
                         syncEvents.invokeProcessProtocolEvent.Set();
                         syncEvents.invokeWaitProtocolEvent.WaitOne();
                     }
 
-                    if (bExitThread)
+                    // The process thread has already reported its failure; reading on would only
+                    // fill a queue that nobody empties.
+                    if (bExitThread || bWorkerStopped)
                         break;
                 }
             }
@@ -342,16 +361,22 @@
                 // Dispose sets bExitThread before it aborts this thread: not a network error.
                 if (bExitThread)
                     return;
-                // Thread failures pass true as the third argument, where the send and receive
-                // helpers pass null; the message box is shown from this background thread.
-                listener.NetworkEvent(ERROR, ERROR_NETWORK, true);
-                System.Windows.Forms.MessageBox.Show(ee.Message);
+                ReportWorkerFailure("receiving data", ee);
+            }
+            finally
+            {
+                // Wakes the process thread, which handles any lines still queued, sees the flag
+                // and ends instead of waiting for lines that will never come.
+                bWorkerStopped = true;
+                syncEvents.invokeProcessProtocolEvent.Set();
             }
         }
 
         /// <summary>
         /// Sleeps until signalled, then empties the whole queue while holding its lock, so
-        /// ProcessReceiveData runs here and the receive thread cannot enqueue mid-drain.
+        /// ProcessReceiveData runs here and the receive thread cannot enqueue mid-drain. Ends when
+        /// bExitThread is set, when the receive thread has stopped, or when a line fails to
+        /// process; in that last case it releases the waiting receive thread and reports once.
         /// </summary>
         protected void ProcessThreadRun()
         {
@@ -372,7 +397,8 @@
                     // Lets the waiting receive thread continue.
                     syncEvents.invokeWaitProtocolEvent.Set();
 
-                    if (bExitThread)
+                    // bWorkerStopped is set when the receive thread has ended and woken this one.
+                    if (bExitThread || bWorkerStopped)
                         break;
                 }
             }
@@ -380,11 +406,34 @@
             {
                 if (bExitThread)
                     return;
-                if (listener != null)
-                    listener.NetworkEvent(ERROR, ERROR_NETWORK, true);
-
-                System.Windows.Forms.MessageBox.Show(ee.Message);
-            }
+                // Releases the receive thread, which is waiting for this thread's answer; it sees
+                // the flag and stops reading, leaving the report to this thread. Done before the
+                // report because the message box blocks this thread until it is closed.
+                bWorkerStopped = true;
+                syncEvents.invokeWaitProtocolEvent.Set();
+                ReportWorkerFailure("processing received data", ee);
+            }
+        }
+
+        /// <summary>
+        /// Reports a worker thread failure once per connection, however many threads reach it.
+        /// Raises the ERROR event and, when there is an exception, tells the user which stage
+        /// failed along with the exception message.
+        /// </summary>
+        private void ReportWorkerFailure(string stage, Exception ee)
+        {
+            if (Interlocked.Exchange(ref workerFailureReported, 1) != 0)
+                return;
+
+            // Thread failures pass true as the third argument, where the send and receive helpers
+            // pass null.
+            if (listener != null)
+                listener.NetworkEvent(ERROR, ERROR_NETWORK, true);
+
+            // Shown from the failing background thread; the stage tells a broken socket apart
+            // from a line the handler could not process.
+            if (ee != null)
+                System.Windows.Forms.MessageBox.Show("The connection stopped while " + stage + ": " + ee.Message);
         }
 
         /// <summary>
